The address book tests only ever work with a single distribution list. Nothing checks that several lists survive a save and reload together, in order, with their own IDs and entries. Nothing checks that a contact named in two lists is edited, emptied and removed in both, or that a list name with non-ASCII letters and markup characters round-trips. The background list save is tested only for a failing write, never for one that succeeds. A regression in any of these would go unnoticed. The suite should cover several lists through edits, deletion, reload and the background save.

Every distribution-list test here builds exactly one list. ListFollowsContactEditAndDeleteAndIsReloaded makes "Team" with two entries and saves it. Its reload check is Assert.Single over the loaded lists, so a file with two lists would fail it, but a file written from two lists is never produced. ListDropsANumberThatWasEmptiedOrRemovedWithAllContacts also uses a single list, "Both". So the suite never sees the case that matters most in practice: a contact who belongs to more than one list, and several lists written into the same file.

This leaves some behaviour unchecked. UpdateContact might only walk the first list. Contact removal might stop after the first match. The writer might emit lists out of order or drop an empty one. GetNewId might hand out an ID that is already taken. Each of these would pass the current tests, because with one list "first" and "all" are the same thing.

Each test also builds its list by hand. It constructs a DistributionList, calls Numbers.Add with GetDLItem once per entry, then calls lists.Add. With several lists per test that gets long and easy to get wrong. There is also a quiet trap. GetDLItem returns null for an unknown contact or a missing type, and NumbersAreFoundByType pins that down. Today a typo in a test's contact ID would push a null entry into the list, and the test would fail far from the cause or pass for the wrong reason.

I want one helper beside EmptyLists, AddList. It takes a name and the list entries and creates the list with an ID from GetNewId. It asserts that each entry is not null, adds the entries, adds the list to DistributionListManager.DistributionLists and returns it. I considered making it take alternating contact IDs and types, like AddContact takes alternating types and numbers. The contact ID parameter type of GetDLItem is not something I want to guess at through an object cast, though. The code casts contact IDs with (int) elsewhere, which suggests the type may not be a plain int. Passing finished GetDLItem results keeps every call exactly as the code already writes it.

The two existing list tests switch to the helper. In ListFollows the list still gets its ID from GetNewId and the same two entries, so nothing it checks changes. In ListDrops the list used the fixed ID 2. It now gets its ID from GetNewId, which that test never relied on, since it reads dl.Numbers directly. I also add a member count of 3 before the edits there, so the starting state is pinned down. Both tests kept a lists local only to call Add on it, so they now call EmptyLists for its side effect, as ContactsAreSavedAndReloadedWithTheirEdits already does.

The first new test saves and reloads several lists. Anna has Mobile 111 and Home 112, and Bert has Mobile 221. The first list is named "Dvořák & Söhne <CZ>" and holds Anna's Home and Bert's Mobile. "Work" holds Anna's Mobile, and "Empty" holds nothing. The export test already proves that contact names with these characters survive. List names go through a different writer and had no such check. Before saving, the test asserts that the three IDs are distinct and that GetMemberCount gives 2, 1 and 0 for the three lists.

After the reload it expects the names in the order the lists were added and the same three IDs. For the first list it expects contact IDs 1 and 2, types Home and Mobile, and numbers "112" and "221". "Work" must give "111", and the empty list must come back with no entries. The broken-file test already loads a list written as an empty Contacts element and expects it back, so an empty list is a valid state to ask for.

The second new test puts one contact into two lists. "First" holds Anna's Mobile and Bert's Mobile. "Second" holds Bert's Mobile, Anna's Mobile and Anna's Home, so Anna sits at different positions and appears twice in one list. Setting Anna's Mobile to "119" and calling UpdateContact once must turn "First" into "119", "221" and "Second" into "221", "119", "112". Today the only such check is the single-list reload in ListFollows, which would still pass if a second list kept "111".

Next, Anna's Home is set to "" and UpdateContact runs again. "Second" must shrink to "221", "119", and "First" must keep both of its entries. That checks the emptying rule from ListDrops, and it also checks that the rule does not spill into a list that never held the number.

Removing Bert must then leave one member in each list, even though his entry is first in one list and last in the other. After a save and reload, both lists come back by name, and each holds a single entry with contact ID 1 and number "119".

The third new test covers the background list save when the write succeeds. BackgroundSavesThatCannotWriteShowTheErrorInTheStatusBar only proves that a failing DlSaveBegin reports the path. This test sets up two lists, one with Anna's Mobile and one empty. It installs a DLSave handler through Background(null, null, dlSave); that handler writes into the test directory and then sets a ManualResetEvent. It calls DlSaveBegin and polls the event with StandIn.WaitFor, using the same bound the failure test passes. Then it loads the file and expects "First" with "111" and "Second" with no entries.

I poll with WaitFor instead of blocking on WaitOne. Status updates are marshalled to this thread through the form that Background creates, and blocking here could probably stall them. The handler is detached in finally, like the other background tests do, because the event is static. Background also attaches null for the contact handlers, and its own comment already says a null handler adds nothing to an event.

All these tests share state through the static collection. They rely on EmptyLists clearing it at the start and on the constructor and Dispose clearing the contacts, as the rest of the class already does. The distinct-ID assertion depends on GetNewId seeing the lists already added. That is probably how it works, and the helper asks for the ID only after any earlier list has been added. If GetNewId returned the same value twice, the test would correctly fail.

Finally, the header comment describes how tests build their data and what they check. It now mentions AddList, saving and reloading of one or several lists, lists following a contact's edits and deletion, and the background save of lists alongside contacts. No existing assertion is dropped or weakened. The refactored tests check what they checked before, and ListDrops checks one thing more.

@@ -3,10 +3,11 @@
  * where needed, through private members reached by reflection. ContactsManager and
  * DistributionListManager keep process-wide state, so each test instance empties the contacts and
  * works in its own temporary directory, and Dispose removes both again. Tests build contacts with
- * AddContact and derive list entries from them with GetDLItem. They then check saving and
- * reloading, how lists follow contact edits and deletions, the two export menu handlers, the
- * detail form's type menu, background load and save through swapped event handlers, and the
- * warnings for broken files.
+ * AddContact, derive list entries from them with GetDLItem and file the entries into lists with
+ * AddList. They then check saving and reloading of one or several lists, how every list that
+ * names a contact follows its edits and deletion, the two export menu handlers, the detail form's
+ * type menu, background load and save of contacts and lists through swapped event handlers, and
+ * the warnings for broken files.
  */
 using System;
 using System.IO;
@@ -72,6 +73,24 @@
             return DistributionListManager.DistributionLists;
         }
 
+        /// <summary>
+        /// Adds a list with the given entries to the shared collection and returns it. Each call
+        /// asks GetNewId afresh, after any list added before it is already in the collection.
+        /// </summary>
+        private static DistributionList AddList(string name, params DistributionListItem[] items)
+        {
+            DistributionList list = new DistributionList(DistributionListManager.GetNewId(), name);
+            foreach (DistributionListItem item in items)
+            {
+                // GetDLItem returns null for an unknown contact or a missing type; a wrong ID in
+                // a test would otherwise put a null entry into the list.
+                Assert.NotNull(item);
+                list.Numbers.Add(item);
+            }
+            DistributionListManager.DistributionLists.Add(list);
+            return list;
+        }
+
         [Fact]
         public void ContactsAreSavedAndReloadedWithTheirEdits()
         {
@@ -103,15 +122,12 @@
         [Fact]
         public void ListFollowsContactEditAndDeleteAndIsReloaded()
         {
-            DistributionListCollection lists = EmptyLists();
+            EmptyLists();
             Contact anna = AddContact(1, "Anna", Mobile, "111");
             Contact bert = AddContact(2, "Bert", Mobile, "221", Home, "222");
-            // GetNewId supplies the list's ID. As the checks on the reloaded item show, each entry
-            // records a contact ID and a number type.
-            DistributionList team = new DistributionList(DistributionListManager.GetNewId(), "Team");
-            team.Numbers.Add(ContactsManager.GetDLItem(1, Mobile));
-            team.Numbers.Add(ContactsManager.GetDLItem(2, Home));
-            lists.Add(team);
+            // AddList takes the list's ID from GetNewId. As the checks on the reloaded item show,
+            // each entry records a contact ID and a number type.
+            DistributionList team = AddList("Team", ContactsManager.GetDLItem(1, Mobile), ContactsManager.GetDLItem(2, Home));
 
             anna.Numbers[Mobile].Number = "119";
             // UpdateContact carries the changed mobile number into the list entry that refers to
@@ -131,6 +147,39 @@
             DistributionListItem item = Assert.Single(loaded.Numbers);
             Assert.Equal(1, item.ContactId);
             Assert.Equal("119", item.ContactNumber.Number);
+        }
+
+        [Fact]
+        public void SeveralListsAreSavedAndReloadedInOrderWithTheirOwnEntries()
+        {
+            EmptyLists();
+            AddContact(1, "Anna", Mobile, "111", Home, "112");
+            AddContact(2, "Bert", Mobile, "221");
+            // The first name carries the same non-ASCII letters and markup characters as the
+            // contact export test below, and the last list stays empty.
+            DistributionList family = AddList("Dvořák & Söhne <CZ>", ContactsManager.GetDLItem(1, Home), ContactsManager.GetDLItem(2, Mobile));
+            DistributionList work = AddList("Work", ContactsManager.GetDLItem(1, Mobile));
+            DistributionList empty = AddList("Empty");
+            // Each list gets its own ID, and member counts are kept per list.
+            Assert.Equal(3, new[] { family.ID, work.ID, empty.ID }.Distinct().Count());
+            Assert.Equal(2, DistributionListManager.GetMemberCount(family.ID));
+            Assert.Equal(1, DistributionListManager.GetMemberCount(work.ID));
+            Assert.Equal(0, DistributionListManager.GetMemberCount(empty.ID));
+
+            string file = Path.Combine(dir, "DistributionLists.xml");
+            DistributionListManager.Save(file);
+            DistributionList[] loaded = DistributionListManager.Load(file).ToArray();
+
+            // All three lists come back in the order they were added, under the IDs they had.
+            Assert.Equal(new[] { "Dvořák & Söhne <CZ>", "Work", "Empty" }, loaded.Select(l => l.DisplayName));
+            Assert.Equal(new[] { family.ID, work.ID, empty.ID }, loaded.Select(l => l.ID));
+            // Entries stay with their own list: Anna appears in two lists with a different number
+            // type in each.
+            Assert.Equal(new[] { 1, 2 }, loaded[0].Numbers.Select(i => (int)i.ContactId));
+            Assert.Equal(new[] { Home, Mobile }, loaded[0].Numbers.Select(i => i.ContactNumber.Type));
+            Assert.Equal(new[] { "112", "221" }, loaded[0].Numbers.Select(i => i.ContactNumber.Number));
+            Assert.Equal(new[] { "111" }, loaded[1].Numbers.Select(i => i.ContactNumber.Number));
+            Assert.Empty(loaded[2].Numbers);
         }
 
         [Fact]
@@ -266,14 +315,11 @@
         [Fact]
         public void ListDropsANumberThatWasEmptiedOrRemovedWithAllContacts()
         {
-            DistributionListCollection lists = EmptyLists();
+            EmptyLists();
             Contact gus = AddContact(7, "Gus", Home, "1", Mobile, "2");
             Contact hal = AddContact(9, "Hal", Mobile, "3");
-            DistributionList dl = new DistributionList(2, "Both");
-            dl.Numbers.Add(ContactsManager.GetDLItem(7, Home));
-            dl.Numbers.Add(ContactsManager.GetDLItem(7, Mobile));
-            dl.Numbers.Add(ContactsManager.GetDLItem(9, Mobile));
-            lists.Add(dl);
+            DistributionList dl = AddList("Both", ContactsManager.GetDLItem(7, Home), ContactsManager.GetDLItem(7, Mobile), ContactsManager.GetDLItem(9, Mobile));
+            Assert.Equal(3, DistributionListManager.GetMemberCount(dl.ID));
 
             // Emptying a number and calling UpdateContact removes that entry, which leaves contact
             // 7's Mobile and contact 9's Mobile in their order.
@@ -285,6 +331,47 @@
             foreach (Contact c in ContactsManager.Contacts)
                 ContactsManager.Contacts.Remove(c);
             Assert.Equal(0, dl.Numbers.Count);
+        }
+
+        [Fact]
+        public void AContactInSeveralListsIsUpdatedAndRemovedInEachOfThem()
+        {
+            EmptyLists();
+            Contact anna = AddContact(1, "Anna", Mobile, "111", Home, "112");
+            Contact bert = AddContact(2, "Bert", Mobile, "221");
+            // Both lists name both contacts, in a different order, and the second holds Anna
+            // twice.
+            DistributionList first = AddList("First", ContactsManager.GetDLItem(1, Mobile), ContactsManager.GetDLItem(2, Mobile));
+            DistributionList second = AddList("Second", ContactsManager.GetDLItem(2, Mobile), ContactsManager.GetDLItem(1, Mobile), ContactsManager.GetDLItem(1, Home));
+
+            // One UpdateContact call reaches every list that holds the changed number.
+            anna.Numbers[Mobile].Number = "119";
+            DistributionListManager.UpdateContact(anna);
+            Assert.Equal(new[] { "119", "221" }, first.Numbers.Select(i => i.ContactNumber.Number));
+            Assert.Equal(new[] { "221", "119", "112" }, second.Numbers.Select(i => i.ContactNumber.Number));
+
+            // Emptying a number drops it only from the list that holds it; the first list keeps
+            // both entries.
+            anna.Numbers[Home].Number = "";
+            DistributionListManager.UpdateContact(anna);
+            Assert.Equal(new[] { "119", "221" }, first.Numbers.Select(i => i.ContactNumber.Number));
+            Assert.Equal(new[] { "221", "119" }, second.Numbers.Select(i => i.ContactNumber.Number));
+
+            // Removing Bert drops his entry from both lists, whether it stands first or last.
+            ContactsManager.Contacts.Remove(bert);
+            Assert.Equal(1, DistributionListManager.GetMemberCount(first.ID));
+            Assert.Equal(1, DistributionListManager.GetMemberCount(second.ID));
+
+            string file = Path.Combine(dir, "DistributionLists.xml");
+            DistributionListManager.Save(file);
+            DistributionList[] loaded = DistributionListManager.Load(file).ToArray();
+            Assert.Equal(new[] { "First", "Second" }, loaded.Select(l => l.DisplayName));
+            foreach (DistributionList list in loaded)
+            {
+                DistributionListItem item = Assert.Single(list.Numbers);
+                Assert.Equal(1, item.ContactId);
+                Assert.Equal("119", item.ContactNumber.Number);
+            }
         }
 
         /// <summary>
@@ -378,6 +465,35 @@
             finally
             {
                 ContactsManager.ContactsSave -= save;
+                DistributionListManager.DLSave -= dlSave;
+            }
+        }
+
+        [Fact]
+        public void BackgroundListSaveWritesEveryList()
+        {
+            EmptyLists();
+            AddContact(1, "Anna", Mobile, "111");
+            AddList("First", ContactsManager.GetDLItem(1, Mobile));
+            AddList("Second");
+            string file = Path.Combine(dir, "DistributionLists.xml");
+            System.Threading.ManualResetEvent saved = new System.Threading.ManualResetEvent(false);
+            // The handler signals the event once the file is written.
+            DistributionListManager.DLSaveHandler dlSave = () => { DistributionListManager.Save(file); saved.Set(); };
+            Background(null, null, dlSave);
+            try
+            {
+                DistributionListManager.DlSaveBegin();
+                // WaitFor polls the signal instead of blocking, so status updates marshalled to
+                // this thread are not held up; the bound is the one the failure test uses.
+                Assert.True(StandIn.WaitFor(() => saved.WaitOne(0), 10));
+                DistributionList[] loaded = DistributionListManager.Load(file).ToArray();
+                Assert.Equal(new[] { "First", "Second" }, loaded.Select(l => l.DisplayName));
+                Assert.Equal(new[] { "111" }, loaded[0].Numbers.Select(i => i.ContactNumber.Number));
+                Assert.Empty(loaded[1].Numbers);
+            }
+            finally
+            {
                 DistributionListManager.DLSave -= dlSave;
             }
         }
